The period check that guards inserting consolidation instances looks only at the first instance in the data it is given. When several new instances arrive together, a later one may repeat a period already stored for its sample and sort, or two may repeat each other, and the check still passes. Every newly added instance should be checked, against what is stored and against the others in the same data. Any clash should refuse the whole insert with the error used today. Inserts of a single instance, and data with no rows, should behave as they do now.

The rule I have to protect is that one sample and sort holds at most one instance per period. JudgeInstanceOnly is where that is decided, and Insert turns a false answer into a CommonException built from ERROR_INSTANCE_NOTONLY, which is 1077. The rule itself is fine; the trouble is how much of the incoming data it is applied to.

Today the method takes the ConsolidateInstance table and reads SampleID, SortID and During from temp.Rows[0]. Those three strings are all that the rest of the check works with: one lookup through GetConsolidateInstanceListBySortID, then a comparison of each stored During with the one period from the first row. A second or third row never takes part. The answer is given for the data as a whole, yet it describes one row of it.

Take stored periods "P1" and "P2" for sample "S1" and sort "A", and data with two new rows for that sample and sort, "P3" then "P2". At present strPeriod is "P3", neither stored period equals it, and the method returns true although the second row repeats "P2". With the new lines the first row passes as before, the second row gets its own lookup, "P2" equals a stored period, and the method returns false, so Insert refuses the data.

There is a second gap that a lookup alone cannot close. If both new rows carry "P3" and nothing stored does, each row is free when compared with the database, because neither is stored yet. So the rows also have to be compared with each other. I do that first, since it needs no access object: the second "P3" matches the first on sample, sort and period, and the method returns false before any lookup is made.

Not every row in the table is necessarily new, though. A DataTable can carry unchanged rows that were loaded earlier, and such a row would be found in the store and clash with itself. It can also carry deleted rows, whose current values cannot be read without an exception. For rows after the first I therefore take only those whose RowState is Added. That matches the purpose of the check, which concerns instances about to be stored.

The first row is a special case on purpose. The present code judges it whatever its state, and a caller may be passing data whose changes have already been accepted. If I filtered it by state too, such data would slip past a check that catches it today. So the first row is always included. Reading table.Rows[0] unconditionally also means that data with no rows still fails with the same index error as now, instead of quietly being reported as free of clashes.

For the stored side I keep the existing lookup and comparison and make them the body of a private method, IsPeriodFree, which receives the sample, sort and period. It keeps the sense of the current answer: true when the period is unused, false on a match. The comparison also stays exact, so a stored "P2" blocks "P2" but not "p2". The row-to-row comparison has to follow the same rule, otherwise "P2" and "p2" in one insert would be treated differently from the same pair arriving in two inserts. The string equality operator gives that exact comparison.

I considered one access object shared by all rows. I would rather not rely on that here: whether GetConsolidateInstanceListBySortID can safely be called repeatedly on one instance depends on the data access class, and that would need checking first. Opening one object per lookup uses the class exactly as it is used now. The cost is one lookup for each judged row, even when rows share a sort. Grouping by sort would save some of those, but it adds bookkeeping for data that probably holds only a few rows.

Another option is to loop in Insert and call the judgement once per row. That would leave JudgeInstanceOnly, which is public, still answering for the first row only, and it would need a new way to say which row is meant. Keeping the work inside the method leaves its signature alone. The facade builds a ConsolidateInstance and calls Insert with the sample ID and the instance data, and that call compiles unchanged. Its visible difference is that data with a clash in a later row is now refused.

One assumption deserves a check against the data access side: I treat each row of ConsolidateInstance as an instance of its own. The stored lookup already reads the table that way, comparing the During of every returned row, so I think it is right. If some screen builds several added rows that deliberately share sample, sort and period, this change would refuse them. How InsertConsolidateInstance handles later rows also needs confirming, though the judgement should be correct for everything handed over.

Because the judgement finishes before the insert's connection is opened, a clash in the last row refuses the whole set before anything from it is written. The check is still separate from the insert, so two users saving the same period at the same moment are no better protected than today. The comments need to follow the behaviour too: the opening description, the text on the error number, the remark in Insert about a single access object, and the summary of JudgeInstanceOnly all describe a narrower check than the one I am making.

Tests should pin down the two examples above, "P3" with "P2" refused because of the store and "P3" with "P3" refused because of each other. Beside them belong cases that must pass: two added rows with the same period but different sorts, "P3" next to "p3", and a free first row followed by an unchanged row that is already stored. A single row should give the same answers as before, a first row that is not Added should still be judged, and an empty table should still raise the index error.

@@ -1,7 +1,8 @@
 /*
  * Guards inserts and deletes of consolidation instances before passing them to
- * ConsolidateInstanceAccess. An insert is allowed only when no stored instance with the same
- * sample and sort has the same period; otherwise a CommonException built from
+ * ConsolidateInstanceAccess. An insert is allowed only when, for every new instance in the data,
+ * neither a stored instance nor another instance in the same data with the same sample and sort
+ * has the same period; otherwise nothing is inserted and a CommonException built from
  * ERROR_INSTANCE_NOTONLY is thrown. Deletion is gated by CanDelete.
  */
 using SELSARO.SYDAFEN.Common.Data;
@@ -20,7 +21,8 @@
 		private const int ERROR_NULL = 1076;
 
         /// <summary>
-        /// Error number thrown by Insert when JudgeInstanceOnly reports a period clash.
+        /// Error number thrown by Insert when JudgeInstanceOnly reports a period clash, either with
+        /// a stored instance or between the instances being inserted.
         /// </summary>
         private const int ERROR_INSTANCE_NOTONLY = 1077;
 
@@ -35,8 +37,8 @@
 
 		public bool Insert(string sampleID,ConsolidateInstanceData instanceData)
 		{
-            // The uniqueness check opens and closes its own access object before the insert's
-            // connection is opened.
+            // One clashing row refuses the whole insert. The uniqueness check opens and closes its
+            // own access objects, one per judged row, before the insert's connection is opened.
             if (!JudgeInstanceOnly(sampleID, instanceData))
             {
                 CommonException ex1 = new CommonException(ERROR_INSTANCE_NOTONLY);
@@ -69,18 +71,66 @@
 		}
 
         /// <summary>
-        /// 判断instanceData对应的同类项目是否已存在同一期间内容
+        /// 判断instanceData中每个新增行对应的同类项目是否已存在同一期间内容，
+        /// 并判断这些行之间的期间是否重复；均无重复时返回true
         /// </summary>
         /// <param name="firmCode"></param>
         /// <param name="instanceData">待判断的数据源</param>
         /// <returns></returns>
         public bool JudgeInstanceOnly(string firmCode, ConsolidateInstanceData instanceData)
         {
-            // Sample, sort and period are read from the first ConsolidateInstance row only.
             System.Data.DataTable temp = instanceData.Tables["ConsolidateInstance"];
-            string sampleId = SYDAFENString.ToString(temp.Rows[0]["SampleID"]);
-            string sortId = SYDAFENString.ToString(temp.Rows[0]["SortID"]);
-            string strPeriod = SYDAFENString.ToString(temp.Rows[0]["During"]);
+            System.Collections.ArrayList rows = GetRowsToJudge(temp);
+
+            // Clashes between the rows themselves are looked for first, without database access.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsSamePeriod((System.Data.DataRow)rows[i], (System.Data.DataRow)rows[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            foreach (System.Data.DataRow row in rows)
+            {
+                string sampleId = SYDAFENString.ToString(row["SampleID"]);
+                string sortId = SYDAFENString.ToString(row["SortID"]);
+                string strPeriod = SYDAFENString.ToString(row["During"]);
+                if (!IsPeriodFree(sampleId, sortId, strPeriod))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得需要判断的行：第一行总是判断，其余只判断新增行
+        /// </summary>
+        private System.Collections.ArrayList GetRowsToJudge(System.Data.DataTable table)
+        {
+            System.Collections.ArrayList rows = new System.Collections.ArrayList();
+            // The first row is taken whatever its state. A table without rows fails here.
+            rows.Add(table.Rows[0]);
+            for (int i = 1; i < table.Rows.Count; i++)
+            {
+                // Unchanged rows would clash with themselves, deleted rows cannot be read.
+                if (table.Rows[i].RowState == System.Data.DataRowState.Added)
+                {
+                    rows.Add(table.Rows[i]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 判断已保存的同类项目中是否没有该期间的内容
+        /// </summary>
+        private bool IsPeriodFree(string sampleId, string sortId, string strPeriod)
+        {
             using (ConsolidateInstanceAccess access = new ConsolidateInstanceAccess(GetAccConnStr()))
             {
                 ConsolidateInstanceData changeData = access.GetConsolidateInstanceListBySortID(sampleId, sortId);
@@ -93,7 +143,8 @@
                 {
                     string period = SYDAFENString.ToString(tempTable.Rows[i]["During"]);
                     // The period comparison is exact and case-sensitive. With stored periods "P1"
-                    // and "P2", a new "P2" returns false, while "p2" returns true.
+                    // and "P2", a new "P2" returns false, while "p2" returns true. IsSamePeriod
+                    // follows the same rule between the rows of one insert.
                     if (period.Equals(strPeriod))
                     {
                         return false;
@@ -104,5 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// 判断两行是否属于同一样本、同一类别的同一期间
+        /// </summary>
+        private bool IsSamePeriod(System.Data.DataRow row, System.Data.DataRow other)
+        {
+            return SYDAFENString.ToString(row["SampleID"]) == SYDAFENString.ToString(other["SampleID"])
+                && SYDAFENString.ToString(row["SortID"]) == SYDAFENString.ToString(other["SortID"])
+                && SYDAFENString.ToString(row["During"]) == SYDAFENString.ToString(other["During"]);
+        }
+
 	}
 }
